When the check on a written form finds repeated education entries, the report only says how many entries repeat. Whoever reads it has to search the whole education section to learn which entry was copied and where it landed. The existing sentence also always says the same record was copied, even though only the filled values are compared.

For each repeated entry, the report should also say what the entry is, which slots and document locations hold it, and whether those slots came from the same source record. The existing sentence and the existing counts must stay as they are.

The education check turns each slot into a string of the form school|start|end|major, keeps the strings that are not all blank, and counts how many distinct strings occur more than once. That number goes into DuplicateEducationRows and into one sentence in ContaminationDetails. By then the slot index is lost: the list holds bare strings, so nothing further down can say where a repeated value came from.

That is a poor result for the person who has to correct the document. A count tells them that something is wrong and nothing about where. The plan items carry a Location, and the slots are grouped by GroupSlotIndex, so the answer is available inside the loop. It is dropped at the moment the fingerprint is added to the list.

The sentence itself goes further than the check does. It says that one record was copied, but the comparison looks only at four filled values. Two separate source records with the same school, dates and major trigger it just as well. The items also carry SourceRecordIds, which can tell these cases apart: the same ids in both slots point to a fill that repeated itself, while different ids point to duplicated source data. Those two cases need different repairs.

So I keep a small record per filled slot in place of the bare string. It holds a readable place, the fingerprint, a readable summary and the joined source ids. Grouping still runs on the fingerprint alone, so what counts as a duplicate does not change. EducationRowsFilled is the number of kept slots, as before, because the blank test is the same condition turned round into a continue.

Take slots 0 and 1 that both read X|2018|2022|Y, with first filled cells at TBL:2:5:1 and TBL:2:6:1 and the source id a on both. Today DuplicateEducationRows is 1 and the report gets the single sentence 教育经历重复写入 1 行（同一条记录被复制）. With the new lines the number and that sentence are the same, and a second entry follows: 重复教育经历「X / 2018 / 2022 / Y」：槽位 0（TBL:2:5:1）、槽位 1（TBL:2:6:1），来源记录相同. If slot 1 carries the id b instead, the ending becomes 来源记录不同.

Three identical slots show why the count cannot simply be stretched to do this job. The present code gives 1 for them, since it counts repeated values and not extra rows, and the comment there says so. I leave that meaning alone, because whatever reads DuplicateEducationRows probably relies on it. The new entry lists all three places, so the reader still sees the full extent.

I could fold the places into the existing sentence, but with two repeated entries it would become long, and any code that compares that text would break. One entry per repeated record after the unchanged sentence is easier to read. New properties on SemanticVerificationReport would be tidier for a program to consume, but that type is shared with other code, and this need is about what a person reads. ContaminationDetails already takes free text, so it fits.

The location comes from the first item in the slot with a non-blank EffectiveValue. One cell is enough to find a row, and listing every column would bury the useful part. That item can belong to a column outside the four that are compared, which is harmless because it still belongs to the same slot. If Location is empty, the entry gives only the slot number and leaves out the brackets. I print the slot index exactly as the plan holds it; adding one for human readers would assume a numbering base that these lines do not state.

Source ids need some care, because several items make up one slot and each has its own list. I join each list, keep the distinct ones and sort them ordinally before joining again, so two slots compare equal even when the plan orders their columns differently. If any slot in a duplicate group has no ids, the entry says 来源记录未知. Claiming sameness or difference from half the evidence would repeat the weakness of the present sentence. When three slots carry a, a and b, the answer is 来源记录不同, because they do not all agree.

The summary is built from the four trimmed values with blanks left out, so a slot with only a school does not produce a trail of separators. Splitting the fingerprint again would give the same text in ordinary cases, but it would go wrong if a value contained the bar character. The values are still at hand in the loop, so building the summary there costs nothing.

For callers, the visible difference is that ContaminationDetails grows by one entry per repeated record. The signature of Verify stays the same, so the archive service, which runs it inside a Task.Run and keeps the result, compiles as it does now. Whether anything downstream treats the number of details as a score still has to be checked; CrossSectionContaminations and DuplicateEducationRows would be the better numbers for that, and neither changes. The comment at the top and the class summary should mention that the places are named.

A test should pin the unchanged sentence as the first education entry, followed by exactly one entry per repeated value in slot order. It should cover equal ids, different ids and a slot without ids, and also a slot whose Location is empty. A plan with no repeated entry must add no education detail at all, and a group of three must still count as 1 while naming three slots. A pair of slots whose columns appear in a different order in the plan would guard the sorting of ids.

@@ -1,7 +1,8 @@
 /*
  * Reopens a written Word document read-only and checks it against the fill plan. It looks for the
  * candidate's name, taken from the first non-blank basic.name item, in the cells of
- * candidate-owned, student-number or honors items, and for education slots whose values repeat.
+ * candidate-owned, student-number or honors items, and for education slots whose values repeat,
+ * naming the slots, their locations and whether they share a source record.
  * Findings go into a SemanticVerificationReport. A plan without Scanned data yields an empty
  * report. Exceptions raised while opening or reading become a detail rather than propagating.
  * GetCellText resolves "TBL:table:row:cell" locations against the body's top-level tables.
@@ -12,9 +13,12 @@
 
 namespace Lanvetec.Infrastructure.Forms;
 
-/// <summary>语义写入验证器：检测本人姓名是否写入不该出现的单元格，以及教育经历是否被重复写入。</summary>
+/// <summary>语义写入验证器：检测本人姓名是否写入不该出现的单元格，以及教育经历是否被重复写入（并指出重复的槽位）。</summary>
 public static class SemanticWriteVerifier
 {
+    /// <summary>一个已填写的教育经历槽位：位置说明、重复比对键、可读内容与来源记录。</summary>
+    private sealed record EducationSlot(string Place, string Fingerprint, string Summary, string SourceIds);
+
     public static SemanticVerificationReport Verify(FillPlan plan, string outputPath)
     {
         var report = new SemanticVerificationReport();
@@ -62,7 +66,7 @@
                 .ToList();
             // Each slot is reduced to school|start|end|major, and all-blank slots are dropped; two
             // slots both reading "X|2018|2022|Y" form one duplicate group.
-            var eduFingerprints = new List<string>();
+            var eduSlots = new List<EducationSlot>();
             foreach (var grp in eduRows)
             {
                 string school = grp.FirstOrDefault(i => i.GroupColumnKey == "school")?.EffectiveValue?.Trim() ?? "";
@@ -70,7 +74,20 @@
                 string ed = grp.FirstOrDefault(i => i.GroupColumnKey == "end_date")?.EffectiveValue?.Trim() ?? "";
                 string major = grp.FirstOrDefault(i => i.GroupColumnKey == "major")?.EffectiveValue?.Trim() ?? "";
                 string fingerprint = $"{school}|{sd}|{ed}|{major}";
-                if (fingerprint.Replace("|", "").Length > 0) eduFingerprints.Add(fingerprint);
+                if (fingerprint.Replace("|", "").Length == 0) continue;
+
+                // The first filled cell of the slot stands for the whole row in the report.
+                string location = grp.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.EffectiveValue))?.Location ?? "";
+                string summary = string.Join(" / ", new[] { school, sd, ed, major }.Where(v => v.Length > 0));
+                // Sorted, so that the order of a slot's items in the plan does not matter when
+                // two slots are compared.
+                string sourceIds = string.Join(";", grp
+                    .Where(i => i.SourceRecordIds.Count > 0)
+                    .Select(i => string.Join(",", i.SourceRecordIds))
+                    .Distinct()
+                    .OrderBy(s => s, StringComparer.Ordinal));
+                eduSlots.Add(new EducationSlot(
+                    DescribePlace(grp.Key.ToString(), location), fingerprint, summary, sourceIds));
             }
             // Counts distinct joined source-id lists across all education items, but only when at
             // least one slotted education item has ids; otherwise it is 0. For example, ids [a],
@@ -78,18 +95,44 @@
             report.EducationRecordsAvailable = plan.Items.Count(i => i.SemanticPath == "education_experiences" && i.SourceRecordIds.Count > 0 && i.GroupSlotIndex is not null) > 0
                 ? plan.Items.Where(i => i.SemanticPath == "education_experiences").Select(i => i.SourceRecordIds.Count > 0 ? string.Join(",", i.SourceRecordIds) : "").Where(s => s.Length > 0).Distinct().Count()
                 : 0;
-            report.EducationRowsFilled = eduFingerprints.Count;
+            report.EducationRowsFilled = eduSlots.Count;
             // Counts fingerprint values that occur more than once, not the extra rows, so three
             // identical slots count as 1.
-            report.DuplicateEducationRows = eduFingerprints
-                .GroupBy(t => t)
-                .Count(g => g.Count() > 1);
+            var duplicateGroups = eduSlots
+                .GroupBy(s => s.Fingerprint)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            report.DuplicateEducationRows = duplicateGroups.Count;
             if (report.DuplicateEducationRows > 0)
+            {
                 report.ContaminationDetails.Add($"教育经历重复写入 {report.DuplicateEducationRows} 行（同一条记录被复制）");
+                // One further detail per repeated record, listing every slot that holds it.
+                foreach (var duplicate in duplicateGroups)
+                    report.ContaminationDetails.Add(DescribeDuplicate(duplicate.ToList()));
+            }
         }
         catch (Exception ex) { report.ContaminationDetails.Add("语义验证异常:" + ex.Message); }
 
         return report;
+    }
+
+    /// <summary>生成槽位的位置说明；没有位置时只给出槽位序号。</summary>
+    private static string DescribePlace(string slot, string location) =>
+        location.Length > 0 ? $"槽位 {slot}（{location}）" : $"槽位 {slot}";
+
+    /// <summary>生成一组重复教育经历的说明：内容、涉及的槽位以及来源记录是否相同。</summary>
+    private static string DescribeDuplicate(List<EducationSlot> slots)
+    {
+        string places = string.Join("、", slots.Select(s => s.Place));
+        return $"重复教育经历「{slots[0].Summary}」：{places}，{DescribeSources(slots)}";
+    }
+
+    /// <summary>判断一组重复槽位是否来自同一源记录。</summary>
+    private static string DescribeSources(List<EducationSlot> slots)
+    {
+        // A slot without ids leaves the question open, whatever the other slots say.
+        if (slots.Any(s => s.SourceIds.Length == 0)) return "来源记录未知";
+        return slots.Select(s => s.SourceIds).Distinct().Count() == 1 ? "来源记录相同" : "来源记录不同";
     }
 
     /// <summary>从 TBL 位置读取 docx 单元格文本。</summary>
